The progress window test checks only one direction of clamping: a value of 1.5 against a maximum of 1 must stop the bar at 100. Nothing pins down a value below zero, a value in the middle of the range, a maximum other than 1, or what happens when the window is shown again after Hide. These are the cases that long catalogue downloads and repeated commands hit. We want tests covering each of them, with the bar expected to stay between 0 and 100 and a fresh form after re-showing. The existing assertions must stay as strict as they are.

The test for the progress window builds a `ProgressWindow` by reflection from the acad_bimtools assembly, passing the argument `true`. It then drives the window through `HandleCommand` with the four command constants it uses: `KCommandShow`, `KCommandNewPhase`, `KCommandSetValue` and `KCommandHide`. At several steps it reads the `ProgressForm` property by reflection to see which form the window holds. It checks four things. The title given to Show survives two new phases. New phases and value updates reuse one form. A value of 1.5 against an `iMaxValue` of 1 leaves the `ProgressBar` at 100. Finally it checks that Hide releases the form, so the property reads null.

That covers the upper clamp and the single-form rule, but the mapping from `iValue` and `iMaxValue` to the bar is only partly tested. The one numeric assertion is the clamped 100. No assertion shows that an unclamped value lands where it should, so a window that always shows 100 would pass the clamp check. There is also a 0.5 update in the test, but only the form's identity is checked after it, never the bar.

The lower bound is not covered at all. A `ProgressBar` rejects a value under its minimum rather than clamping it. If the window passes a negative ratio straight through, `HandleCommand` throws, and nothing in the suite would notice. A negative value is not far-fetched. A caller that computes a delta, or resets before knowing the total, can easily hand in something below zero. The test's name already promises clamping, so the lower side belongs in the same family of checks.

Every set-value call in the test also uses a maximum of 1. With that maximum, a window that ignores `iMaxValue` and multiplies `iValue` by 100 is indistinguishable from one that divides by the maximum. Download phases probably report counts or byte totals, so a maximum other than 1 is the normal case, not the odd one.

The lifecycle stops at the first Hide. Commands run more than once in a session, so the same window object may be shown again. After Hide the property is null, which suggests the form is disposed or dropped. The second Show has to build a new form carrying the new title. It must not try to revive the released one, and it must not carry over the old bar position.

I considered putting all of this into the existing method, since it already has the window and the reflected property at hand. The negative case does not fit there, though. If the window throws on a negative value, the rest of that long method never runs and the failure hides everything after it. Separate facts fail on their own and read better in the test runner. The negative value and the scaling by the maximum become their own tests. Two checks go into the existing test because they extend the story it already tells: the bar value after the 0.5 update, and the re-show after Hide, which needs the `first` form to compare against.

Three tests will now build the window. The reflective construction with `Type.GetType("TalriTor.Addon.ProgressWindow, acad_bimtools")` and the argument `true` belongs in one small static helper instead of three copies. Reading the bar means reflecting `ProgressForm`, casting to `System.Windows.Forms.Control` and taking the single `ProgressBar` from its controls, as the clamp assertion already does. That also gets a helper, built from the form-reading helper. The existing test keeps its own `form` PropertyInfo and its `dynamic first`. Its `Assert.Same` and `Assert.Null` checks are about the property itself, and I leave them, and the existing 100 assertion against `first`, exactly as they are.

In the existing test, the window is at 0.5 of 1 after the second set-value call. Today only `Assert.Same` follows that call. I add an assertion that the bar reads 50. Later, after Hide and the null check, the test shows the window again with the title "Materials" and one phase, followed by a new phase the way the first Show was. It then reads the property into a second dynamic. The second form must not be the same object as `first`, its `Text` must be "Materials", and its bar must read 0 rather than the 100 the first form stopped at. A final Hide must leave the property null again. That repeats the existing null assertion for the second cycle, so the window still lets go of a form it built after a re-show.

The negative test shows a window with one phase, starts a phase and sets 0.5 of 1, which should put the bar at 50. It then sends -0.25 of 1. Under a plain ratio that is -25 percent. Today that value would either go into the bar and throw, or be silently dropped, leaving 50. The test expects 0. Starting from 50 is deliberate: a window that ignores out-of-range values would still show 50, so the test tells clamping apart from ignoring.

The scaling test sends 30 of a maximum of 60, which should give 50, the same as 0.5 of 1. Then 60 of 60 should give exactly 100, and 90 of 60 should also stay at 100. The exact-maximum case matters because it sits on the boundary where clamping should change nothing. A window that ignored the maximum would show 3000 for the first value, which the bar cannot hold. A window that divided but clamped wrongly would fail on 60 or 90.

One thing I cannot settle from the test alone is whether the form exists right after Show or only after the first phase starts. The existing test reads the property only after a `KCommandNewPhase`, so every new test does the same: Show, then NewPhase, then reads. That way the new tests make no assumption about when the form appears that the existing test does not already make.

Rounding probably does not matter for the chosen values. 0.5, 30/60, 60/60 and 90/60 all map to whole percentages or clamp to 100, so the assertions do not depend on whether the window rounds or truncates. I avoid asserting on the 0.02 step for that reason: two percent could come out as 1 or 2 depending on how the window converts the double.

All new tests end with Hide, as the existing one does, so no form is left behind in the shared "zwcad" collection. They use only `ProgressWindowInfo` fields that the file already sets: `iTitle`, `iPhases`, `iValue` and `iMaxValue`. They use the same command constants and the `System.Windows.Forms` types the file already names, plus `Assert.NotSame` from xunit. No new import is needed, since `System.Linq` is already there for `OfType` and `Single`.

What the suite pins down afterwards is the full contract of the value mapping. The bar shows value over maximum as a percentage and stays inside 0 to 100 on both sides. One form is kept per Show, a fresh form comes after every Hide, and each Hide leaves the property null.

@@ -109,11 +109,25 @@
 	}
 
 	[Fact]
+	public void ProgressWindowClampsNegativeValuesToZero()
+	{
+		var window = NewProgressWindow();
+
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Sandwiches", iPhases = 1 }, ProgressWindow.KCommandShow);
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Downloading" }, ProgressWindow.KCommandNewPhase);
+		window.HandleCommand(new ProgressWindowInfo { iValue = 0.5, iMaxValue = 1 }, ProgressWindow.KCommandSetValue);
+		Assert.Equal(50, BarValueOf(window));
+		// -0.25 of a maximum of 1 is under 0 percent, and the bar is expected to stop at 0 rather
+		// than keep the previous 50 or reject the value.
+		window.HandleCommand(new ProgressWindowInfo { iValue = -0.25, iMaxValue = 1 }, ProgressWindow.KCommandSetValue);
+		Assert.Equal(0, BarValueOf(window));
+		window.HandleCommand(new ProgressWindowInfo(), ProgressWindow.KCommandHide);
+	}
+
+	[Fact]
 	public void ProgressWindowKeepsOneFormAndClampsItsValue()
 	{
-		// The type is loaded by name from the acad_bimtools assembly and built with the argument
-		// true.
-		var window = (ProgressWindow)Activator.CreateInstance(Type.GetType("TalriTor.Addon.ProgressWindow, acad_bimtools"), true);
+		var window = NewProgressWindow();
 		// ProgressForm is read by reflection after each command to check which form instance the
 		// window holds.
 		var form = window.GetType().GetProperty("ProgressForm");
@@ -129,6 +143,8 @@
 		// New phases and value updates reuse the form rather than creating another one.
 		Assert.Same(first, form.GetValue(window));
 		window.HandleCommand(new ProgressWindowInfo { iValue = 0.5, iMaxValue = 1 }, ProgressWindow.KCommandSetValue);
+		// Half of a maximum of 1 fills half the bar.
+		Assert.Equal(50, BarValueOf(window));
 		Assert.Same(first, form.GetValue(window));
 		// 1.5 of a maximum of 1 is over 100 percent, and the bar is expected to stop at 100.
 		window.HandleCommand(new ProgressWindowInfo { iValue = 1.5, iMaxValue = 1 }, ProgressWindow.KCommandSetValue);
@@ -136,5 +152,53 @@
 		window.HandleCommand(new ProgressWindowInfo(), ProgressWindow.KCommandHide);
 		// Hide releases the form, so the property is null afterwards.
 		Assert.Null(form.GetValue(window));
+
+		// Showing again after Hide builds a new form with the new title rather than reviving the
+		// released one.
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Materials", iPhases = 1 }, ProgressWindow.KCommandShow);
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Downloading" }, ProgressWindow.KCommandNewPhase);
+		dynamic second = form.GetValue(window);
+		Assert.NotSame(first, second);
+		Assert.Equal("Materials", (string)second.Text);
+		// The new form starts from an empty bar, not from the 100 the first one stopped at.
+		Assert.Equal(0, BarValueOf(window));
+		window.HandleCommand(new ProgressWindowInfo(), ProgressWindow.KCommandHide);
+		Assert.Null(form.GetValue(window));
+	}
+
+	[Fact]
+	public void ProgressWindowScalesTheValueByItsMaximum()
+	{
+		var window = NewProgressWindow();
+
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Sandwiches", iPhases = 1 }, ProgressWindow.KCommandShow);
+		window.HandleCommand(new ProgressWindowInfo { iTitle = "Downloading" }, ProgressWindow.KCommandNewPhase);
+		// 30 of a maximum of 60 is half way, so the bar shows the same 50 as 0.5 of a maximum of 1.
+		window.HandleCommand(new ProgressWindowInfo { iValue = 30, iMaxValue = 60 }, ProgressWindow.KCommandSetValue);
+		Assert.Equal(50, BarValueOf(window));
+		// Exactly the maximum fills the bar, and anything over it stops there.
+		window.HandleCommand(new ProgressWindowInfo { iValue = 60, iMaxValue = 60 }, ProgressWindow.KCommandSetValue);
+		Assert.Equal(100, BarValueOf(window));
+		window.HandleCommand(new ProgressWindowInfo { iValue = 90, iMaxValue = 60 }, ProgressWindow.KCommandSetValue);
+		Assert.Equal(100, BarValueOf(window));
+		window.HandleCommand(new ProgressWindowInfo(), ProgressWindow.KCommandHide);
+	}
+
+	// The type is loaded by name from the acad_bimtools assembly and built with the argument
+	// true.
+	static ProgressWindow NewProgressWindow()
+	{
+		return (ProgressWindow)Activator.CreateInstance(Type.GetType("TalriTor.Addon.ProgressWindow, acad_bimtools"), true);
+	}
+
+	// ProgressForm is read by reflection to get the form instance the window holds right now.
+	static System.Windows.Forms.Control FormOf(ProgressWindow window)
+	{
+		return (System.Windows.Forms.Control)window.GetType().GetProperty("ProgressForm").GetValue(window);
+	}
+
+	static int BarValueOf(ProgressWindow window)
+	{
+		return FormOf(window).Controls.OfType<System.Windows.Forms.ProgressBar>().Single().Value;
 	}
 }
